The vertical scroll bar ignores the mouse wheel. Turning the wheel while the pointer is over the bar does nothing, even though a wheel is how most people scroll. The distance the thumb moves for each arrow step is also fixed in the code, so a grid with tall rows cannot be made to scroll further per click or per wheel notch. The bar should scroll with the wheel by the same step as an arrow click, handle wheels that report less than one notch at a time, and let owners set that step.

Today the thumb moves in only five ways: a drag, a press in the track, a held arrow that repeats through the arrow timer, a call to InitSize, and a direct call to the public Scroll method. Scroll subtracts or adds a literal 10 to location and clamps the result. Up is clamped at the top by Math.Max against Width. Every other direction is clamped at the bottom by Math.Min against Height - Width - scrollSize. The method then repaints and raises ScrolledEvent with ContentLocation. The class neither overrides OnMouseWheel nor subscribes to MouseWheel in InitializeComponent, so wheel input over the bar is simply dropped.

GridView and ScrollControl both own one of these bars and call Scroll(Direction.Up) and Scroll(Direction.Down) themselves. That is probably how they react to the wheel over their own content. The bar is the obvious place to aim the wheel, yet it is the one spot where the wheel does nothing.

I want two related things. The step becomes a public SmallChange property with a default of 10, so nothing changes for existing owners. The wheel over the bar moves the thumb by that same step per notch and reports through ScrolledEvent exactly as Scroll does. Tying both to one value keeps a click on an arrow and one wheel notch consistent. It also lets an owner with tall rows raise the step once for both.

The clamping and reporting now in Scroll moves into a private MoveBy(int pixels). Scroll becomes a thin wrapper that passes -smallChange for Up and smallChange for anything else, so the existing rule that every non-Up direction moves down still holds. I keep the clamping one-sided as it is now. A negative move clamps only at the top, against Width. A positive move clamps only at the bottom, against Height - Width - scrollSize. Clamping both ways on every move looks tidier, but it could change the result on a bar shorter than two arrow squares. There the track length is negative, CalculateScrollSize forces scrollSize to 1, and the two bounds cross. Keeping the old one-sided form means Scroll behaves exactly as before for every input.

The wheel handler is an OnMouseWheel override that calls the base first, so any MouseWheel subscribers still hear the event. It does nothing when scrollSize is 0, which matches Scroll and MouseDown, and in that case it also drops any stored remainder. It also ignores the wheel while isMouseDown is set. A wheel step in the middle of a drag would be undone by the next MouseMove, which sets location from e.Y - deltaY. Ignoring the wheel there avoids a thumb that jumps and then snaps back.

Wheels and touchpads that scroll smoothly send deltas smaller than one notch. If I divided each delta by the notch size on its own, those devices would never scroll. So I keep a wheelDelta field that collects the delta and turn only whole notches into steps, using SystemInformation.MouseWheelScrollDelta as the notch size. The remainder stays for the next event. When the wheel reverses, I clear the remainder first, so part of a notch in one direction cannot cancel the start of a turn the other way.

C# integer division truncates toward zero, so the arithmetic is symmetric. A collected -150 gives -1 notch and leaves -30, just as +150 gives 1 and leaves 30. A positive delta means the wheel turned away from the user, which by convention scrolls up. The move is therefore -notches * smallChange, and several notches in one event become one larger move. That produces one repaint and one ScrolledEvent rather than several.

A wheel message that the control does not handle probably goes on to the parent window. If the bar sits inside ScrollControl or GridView and those also react to the wheel, one notch might scroll twice. When the bar has a thumb and is not being dragged, I mark the event handled through HandledMouseEventArgs. I do that even when the delta has not yet reached a whole notch, because the bar has taken the input. When there is no thumb, I leave the event alone so the parent can still use it. The cast is done with as and a null check, since OnMouseWheel is typed as the base MouseEventArgs.

SmallChange rejects values below 1 with ArgumentOutOfRangeException. A step of 0 would make arrows and wheel notches raise ScrolledEvent without moving anything. A negative step would flip the arrows. The property carries Category, DefaultValue and Description attributes so it shows sensibly in the designer. All of them come from System.ComponentModel, which the file already imports, and SystemInformation and HandledMouseEventArgs come from System.Windows.Forms, also already imported. No new using is needed.

InitSize already sets scrollSize to 0 when the content fits the viewport. I also clear wheelDelta there, so a leftover part notch does not carry over into the next time a thumb appears. The comments also need updating. The scrollSize summary now says the wheel does nothing without a thumb. The header now mentions the wheel and the configurable step. The comment on Scroll no longer claims a fixed 10 px step. It still has to be checked whether ScrollControl or GridView forward wheel input to the bar; if they do, they now get the notch handling for free.

Here is a worked case with the numbers the file already uses: Width 13, Height 226, a 200 px track, content 1000 and container 200. That gives a 40 px thumb, so location runs from 13 to 173. With the thumb at 63, one wheel notch away from the user (delta 120) does nothing on the bar now. With the change, notches is 1 and MoveBy(-10) takes location to 53. ScrolledEvent then carries -(40 * 1000 / 200) = -200. At location 18, the same notch would give 8, which is clamped to 13 and reported as 0.

With SmallChange set to 20 and the thumb at 63, Scroll(Direction.Down) now moves to 83 instead of 73. The report is -(70 * 1000 / 200) = -350 instead of -300. With the default of 10, Scroll gives the same 73 and -300 as before.

For a touchpad that sends deltas of 40, the first two events collect 40 and then 80 and move nothing. The third reaches 120, makes one step and leaves 0. If the pad instead sends -40 after the 80, the sign check clears the 80 and the collection starts again at -40.

A test should pin down several things. The default SmallChange of 10 must keep Scroll moving as today, including both clamps. Values below 1 must throw. Each whole notch of delta must move by exactly SmallChange, and a delta of 240 must move twice that in a single report. Part notches must build up across events and be cleared on reversal. The wheel must be ignored when scrollSize is 0 and during a drag. The event must be marked handled only when the bar actually has a thumb.

@@ -4,7 +4,9 @@
  * in location, measured from the control's top, with a range of Width to Height - Width -
  * scrollSize. ContentLocation derives the content offset from it in proportion. InitSize sets the
  * thumb from the content and viewport sizes, while mouse presses, drags, held arrows and Scroll
- * move it and report through ScrolledEvent. Dragging repaints at once but reports on a timer tick.
+ * move it and report through ScrolledEvent, as does the mouse wheel over the bar. Each arrow step or
+ * wheel notch moves the thumb SmallChange track pixels. Dragging repaints at once but reports on a
+ * timer tick.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +31,23 @@
         /// </summary>
         private int location = 0;
         /// <summary>
-        /// Thumb length in pixels; 0 means the content fits, and then Scroll and mouse presses do
-        /// nothing.
+        /// Thumb length in pixels; 0 means the content fits, and then Scroll, mouse presses and the
+        /// wheel do nothing.
         /// </summary>
         private int scrollSize = 0;
         /// <summary>
         /// The arrow being held, read on each tick of the repeat timer.
         /// </summary>
         private Direction direction = Direction.Up;
+        /// <summary>
+        /// Track pixels the thumb moves per arrow step, Scroll call or wheel notch.
+        /// </summary>
+        private int smallChange = 10;
+        /// <summary>
+        /// Wheel delta received but not yet turned into a step; fine-grained wheels and touchpads
+        /// send less than one notch at a time.
+        /// </summary>
+        private int wheelDelta = 0;
 
         /// <summary>
         /// 滚动条的颜色
@@ -134,6 +145,25 @@
             }
         }
         /// <summary>
+        /// Track pixels the thumb moves for one arrow step, one Scroll call or one wheel notch;
+        /// at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Track pixels the thumb moves per arrow step or wheel notch.")]
+        public int SmallChange
+        {
+            get { return this.smallChange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmallChange must be at least 1.");
+                }
+                this.smallChange = value;
+            }
+        }
+        /// <summary>
         /// 初始化滚动条的尺寸，需要根据容器和实际内容的尺寸来调整至合适的大小
         /// </summary>
         /// <param name="contentSize"></param>
@@ -152,6 +182,7 @@
             if (containerSize >= contentSize)
             {
                 scrollSize = 0;
+                wheelDelta = 0;
                 this.Invalidate();
                 return;
             }
@@ -370,21 +401,66 @@
         /// <param name="direction"></param>
         public void Scroll(Direction direction)
         {
-            // Moves the thumb 10 track pixels, not content pixels; with the 40 px thumb example,
-            // one step is 10 * 1000 / 200 = 50 content pixels. Every direction other than Up moves
-            // down, and the top clamp keeps the thumb below the top arrow.
+            // Moves the thumb SmallChange track pixels (10 unless set), not content pixels; with
+            // the 40 px thumb example, a step of 10 is 10 * 1000 / 200 = 50 content pixels. Every
+            // direction other than Up moves down.
             if (scrollSize == 0)
             {
                 return;
             }
-            if (direction == Direction.Up)
-            {
-                location -= 10;
+            MoveBy(direction == Direction.Up ? -smallChange : smallChange);
+        }
+
+        /// <summary>
+        /// 鼠标滚轮的滚动，每一格移动SmallChange
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With no thumb the wheel is left to the parent; during a drag the next mouse move
+            // would undo the step, so the wheel is ignored then too.
+            if (scrollSize == 0 || isMouseDown)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Marked handled so the parent does not scroll the content a second time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            // Turning the wheel the other way drops the part notch left from the previous turn.
+            if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta is the wheel turned away from the user, which scrolls up.
+            MoveBy(-notches * smallChange);
+        }
+
+        /// <summary>
+        /// Moves the thumb by the given track pixels, repaints and reports. Moving up is clamped
+        /// below the top arrow, moving down above the bottom arrow.
+        /// </summary>
+        /// <param name="pixels"></param>
+        private void MoveBy(int pixels)
+        {
+            location += pixels;
+            if (pixels < 0)
+            {
                 location = Math.Max(location, this.Width);
             }
             else
             {
-                location += 10;
                 // Clamped so the thumb's bottom stays above the bottom arrow.
                 location = Math.Min(location, this.Height - this.Width - scrollSize);
             }
